The salary form's pay slip and calculation trust whatever is in the input boxes. If the annual salary, TA, DA or HRA box holds text that is not a number, the user gets a bare conversion error that names no box. A sex entry other than male or female quietly gives zero tax. The pay slip can still be opened after a failed calculation, before any calculation, or after the boxes have been edited. It then shows mismatched or empty figures, or fails outright.

The calculation should check every input first, name and highlight each bad box, and refuse negative amounts. The pay slip should appear only for a calculation that succeeded and still matches the boxes.

Today the getresult click starts the progress bar, creates a taxing object and then converts each box inside one try block. It begins with Convert.ToInt32(currentsal.Text). The first bad box throws, and the catch clears cost and shows ex.Message under the caption "Exception". That message is the framework's conversion text, which does not say which box caused it. If both the salary and HRA boxes are wrong, the user only learns about one failure. After fixing it, they hit the next one.

The sex check has a quieter problem. The comment above the male and female comparisons says that any other text leaves tax at 0. A typo such as "mael" therefore produces a tax of zero with no warning. The form then goes on as if the calculation were sound, and the figures copied into the public strings carry that zero tax.

The pay slip problem is separate. The class comment says payslip_Click builds its text only from the public string fields, and that those fields stay null until getresult has run. The catch path in getresult fills the same fields from the raw boxes. Its own comment says da1 then holds the daily DA text instead of the 30-day total, and the others hold whatever the boxes contained. After a failed run, the slip would mix raw inputs with stale outputs. If one of those strings is empty or not a number, payslip_Click probably throws, because it converts them to doubles and has no guard. Before any run, the nulls would probably turn into zeros and a blank employee. Editing a box after a good run, or typing a different ID into eid, leaves the previous employee's figures ready to print.

I want one condition that says "the public strings describe a good calculation of what the boxes hold now". I will keep it in a private bool, resultReady. Three things can reset it. The top of the getresult click sets it to false before anything is parsed, so a run that fails at any point leaves it false. It becomes true only on the last line of the try, after cost is written. A TextChanged handler on every input box that getresult reads or copies also sets it to false. Those boxes are eid, ename, currentsal, ta, da, hra and textBox1. The handler is attached in the constructor, not in the designer region, so the designer code stays as it is.

I considered comparing the eid text with a remembered ID instead of using a flag. That would only catch a changed employee, not a changed salary or allowance, so the TextChanged route is the one that matches the need. I also considered rebuilding the public strings differently on the failure path. Other code may read those fields, though. The catch path's copying stays exactly as it is, and the flag alone decides whether the slip may use them.

For validation I add a checkInputs method that runs inside the existing try, before the first conversion. It checks currentsal with int.TryParse and the three allowances with double.TryParse, and also requires each value to be zero or more. The parsers match what the later lines call. Convert.ToInt32 on a string parses with the current culture and integer style, which is what int.TryParse(string, out int) does. Convert.ToDouble and double.TryParse likewise share culture and style. So a value the check accepts will not throw in the conversion that follows, and a value it rejects would have thrown or produced nonsense. Rejecting negatives is a deliberate tightening, because a negative annual salary or allowance has no meaning on a pay slip.

For the sex box, the check lowercases the text exactly as the comparisons in getresult do, without trimming. If it trimmed, " male" would pass the check and still miss both tax branches. Anything other than male or female is now reported instead of silently taxed at zero, and I reword the comment above the comparisons to say that.

Each failed check adds one line to a StringBuilder, which needs a using for System.Text. The failed box turns MistyRose, passing boxes go back to their LightSteelBlue, and the first failed box gets the focus. A small markInput helper does the colouring, appending and first-failure bookkeeping, so the four numeric checks each stay on two lines. If any problem is found, getresult throws a FormatException carrying the joined text. That sends validation failures through the existing catch, so cost is cleared and the fields are copied as before. The message box caption stays "Exception", and the only difference the user sees is that the text names the boxes.

The TextChanged handler also sets the edited box back to LightSteelBlue, so the red mark disappears as soon as the user starts fixing it. The box is checked again on the next getresult click.

payslip_Click gets a guard at the top. While resultReady is false it shows "First Click on get result" with the caption "Information" and returns before panel1.Show(). The overlay therefore never opens over a bad slip. I reuse the wording that button3 already uses for its own empty-cost refusal, so the two buttons speak the same way.

The panel3 loader sets resultReady to false next to its existing cost clearing. Loading a different employee changes the boxes, and the handler would already catch that. When the new values happen to equal the old ones, TextChanged does not fire, and the explicit reset keeps the rule "a new employee needs a new result" true in every case. I also rewrite the class header comment, because its description of payslip_Click as always showing the last getresult run would otherwise be false.

Here is a worked example: an annual salary of 120000 with TA 500, DA 100, HRA 4000 and sex "Male". The check passes and the month is 10000. The cost is 500 + 3000 + 4000 + 10000 + 1300 = 18800, exactly as the existing comment works it out. resultReady becomes true and the slip opens. With the same numbers but sex "mael", the present code writes a tax of 0, shows cost 18800 and lets the slip print. The new code marks textBox1 red, focuses it, shows "Sex must be Male or Female." and clears cost, and the pay slip click is refused. A salary of "12,000" is rejected under both versions, because neither integer parser accepts a group separator. Now the message says the current salary must be a whole number of zero or more.

Tests should pin these points. A valid set of inputs still gives cost 18800. A bad salary and a bad HRA together produce one message with both lines, and both boxes turn MistyRose. A negative DA is refused. An unknown sex is refused. payslip_Click leaves panel1 hidden before any run and after a failed run. Editing ta after a good run makes payslip_Click refuse again until getresult runs once more.

@@ -2,15 +2,17 @@
  * Shows a borderless salary form that loads an employee's pay figures from SQL Server, works out
  * monthly pay, provident fund, tax and the cost to the firm, and writes that cost back. The
  * constructor reads a connection string into loc, which each database handler uses. A click on
- * panel3 fills the boxes for the ID in eid. A getresult click then computes the figures, shows
- * them and copies them into the public string fields. payslip_Click builds its text only from
- * those fields, so it shows the last getresult run. button3 refuses to write while cost is empty,
- * and both panel3 and a failed getresult leave it empty.
+ * panel3 fills the boxes for the ID in eid. A getresult click first checks every input box,
+ * colours and names the bad ones, then computes the figures, shows them and copies them into the
+ * public string fields. payslip_Click builds its text only from those fields, and only while the
+ * last getresult run succeeded and no input box has changed since. button3 refuses to write while
+ * cost is empty, and both panel3 and a failed getresult leave it empty.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,6 +58,17 @@
         public string pf1;
         public string eid1;
         public string pay;
+        /// <summary>
+        /// True only while the public strings above hold the figures of a getresult run that
+        /// passed every check and no input box has changed since. payslip_Click refuses to build
+        /// a slip while it is false.
+        /// </summary>
+        private bool resultReady = false;
+        /// <summary>
+        /// Back colours for an input box that passed or failed the last getresult check.
+        /// </summary>
+        private static readonly Color goodInput = Color.LightSteelBlue;
+        private static readonly Color badInput = Color.MistyRose;
         /// <summary>
         /// Connection string for every SqlConnection on this form, set once in the constructor.
         /// </summary>
@@ -397,6 +410,13 @@
             loc = s1.ReadToEnd();
             s1.Close();
             fs1.Close();
+            // Any change to an input box after a result means the pay slip no longer matches the
+            // boxes, so each of them withdraws the result and clears its own error mark.
+            TextBox[] inputs = { eid, ename, currentsal, ta, da, hra, textBox1 };
+            foreach (TextBox box in inputs)
+            {
+                box.TextChanged += new System.EventHandler(this.input_TextChanged);
+            }
             // panel1 holds the pay slip view and stays hidden until payslip_Click shows it.
             panel1.Hide();                                                                           
         
@@ -432,10 +452,18 @@
             progressBar1.Value = 0;
             timer1.Start();
             taxing t1 = new taxing();
+            // Whatever happens below, an older result no longer counts until this run succeeds.
+            resultReady = false;
             try
             {
-                // currentsal holds the annual salary. Empty or non-numeric text throws here, and
-                // the catch below handles it.
+                // Every input is checked before anything is computed, so one message names all
+                // the boxes that need fixing, and the catch below shows it and clears the cost.
+                string problems = checkInputs();
+                if (problems != "")
+                {
+                    throw new FormatException(problems);
+                }
+                // currentsal holds the annual salary and has passed the check above.
                 int curr = Convert.ToInt32(currentsal.Text);
                 // Integer division drops the remainder, so 100005 gives 8333.
                 int month = curr / 12;
@@ -447,7 +475,8 @@
                 double frmproftotal = 0.13 * month;
                 pfirm.Text = frmproftotal.ToString();
                 double taxamt = 0;
-                // "male" and "female" match in any case. Any other text leaves tax at 0.
+                // "male" and "female" match in any case. The check above rejects any other text,
+                // so one of these two always applies.
                 if (textBox1.Text.ToLower() == "male")
                 {
                     // The tax methods receive the annual salary, and payslip_Click later divides
@@ -483,11 +512,15 @@
                 // With 120000 a year, TA 500, DA 100 and HRA 4000, the month is 10000, DA totals
                 // 3000 and firm PF is 1300. Cost is then 500 + 3000 + 4000 + 10000 + 1300 = 18800.
                 cost.Text = rounded.ToString();
+                // Only a run that reaches this point may feed the pay slip.
+                resultReady = true;
             }
             catch(Exception ex)
             {
                 // The cost is cleared, so Update asks for a new result instead of writing an old one.
                 cost.Text = "";
+                // resultReady stays false from the top of this handler, so payslip_Click turns the
+                // figures copied below away.
                 MessageBox.Show(ex.Message, "Exception");
                 // On this path da1 gets the raw daily DA text, not the 30-day total. The other
                 // fields take whatever the boxes held when the error was thrown.
@@ -528,6 +561,73 @@
 
         }
 
+        /// <summary>
+        /// Checks every box that getresult converts and returns one line per problem, or "" when
+        /// all of them are usable. Bad boxes turn badInput and the first of them gets the focus;
+        /// good ones go back to goodInput.
+        /// </summary>
+        private string checkInputs()
+        {
+            StringBuilder problems = new StringBuilder();
+            TextBox firstBad = null;
+            int whole;
+            double amount;
+            // The annual salary must be a whole number, as Convert.ToInt32 needs in getresult.
+            bool ok = int.TryParse(currentsal.Text, out whole) && whole >= 0;
+            markInput(currentsal, ok, "Current salary must be a whole number of zero or more.", problems, ref firstBad);
+            ok = double.TryParse(ta.Text, out amount) && amount >= 0;
+            markInput(ta, ok, "Travel allowance must be a number of zero or more.", problems, ref firstBad);
+            ok = double.TryParse(da.Text, out amount) && amount >= 0;
+            markInput(da, ok, "Daily allowance must be a number of zero or more.", problems, ref firstBad);
+            ok = double.TryParse(hra.Text, out amount) && amount >= 0;
+            markInput(hra, ok, "House rent allowance must be a number of zero or more.", problems, ref firstBad);
+            // Compared exactly as getresult compares it, so anything accepted here picks a tax
+            // method there instead of silently giving a tax of 0.
+            string sex = textBox1.Text.ToLower();
+            ok = sex == "male" || sex == "female";
+            markInput(textBox1, ok, "Sex must be Male or Female.", problems, ref firstBad);
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Colours one box by the result of its check and, when it failed, adds its message and
+        /// remembers the box if it is the first failure.
+        /// </summary>
+        private void markInput(TextBox box, bool ok, string message, StringBuilder problems, ref TextBox firstBad)
+        {
+            box.BackColor = ok ? goodInput : badInput;
+            if (!ok)
+            {
+                if (problems.Length > 0)
+                {
+                    problems.Append("\n");
+                }
+                problems.Append(message);
+                if (firstBad == null)
+                {
+                    firstBad = box;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when an input box changes. The last result no longer matches the boxes, so the
+        /// pay slip is withdrawn, and the edited box loses its error colour until the next check.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            resultReady = false;
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.BackColor = goodInput;
+            }
+        }
+
         private void currentsal_KeyPress(object sender, KeyPressEventArgs e)
         {
             
@@ -564,6 +664,14 @@
 
         private void payslip_Click(object sender, EventArgs e)
         {
+              // The public strings are used only when they come from a getresult run that passed
+              // every check and no input has changed since. Otherwise a failed run's raw box
+              // texts or another employee's figures would reach the slip, or a parse would throw.
+              if (!resultReady)
+              {
+                  MessageBox.Show("First Click on get result", "Information");
+                  return;
+              }
               // panel1 fills the whole form and was added to Controls first, which puts it in
               // front, so showing it covers the input boxes.
               panel1.Show();
@@ -685,8 +793,10 @@
                 
                 textBox1.Text = dr1[0].ToString();
                 projname.Text = dr1[1].ToString();
-                // A new employee has no result yet, so Update asks for one.
+                // A new employee has no result yet, so Update asks for one, and the pay slip
+                // waits for one too, even when the loaded texts equal the previous ones.
                 cost.Text = "";
+                resultReady = false;
                 // Both connections close only on success. An exception skips these lines.
                 cn1.Close();
                 cn.Close();
